Suspending a sale takes its hold reference straight from the local counter, even when a stored hold already uses that number. If the counter file is lost or restored from an older copy, references start repeating, and one printed reference can then stand for two sales. A cashier who gives no name can also be told "Duplicate name" because the number matches a name typed earlier. A new reference should never equal one that any stored hold has, recalled or not, or a name in use at the station. Typed duplicate names must still be refused.

The hold reference comes from a counter that lives in its own SQLite file, apart from the holds themselves. ReserveHoldReference creates the counter row at 0 when there is none, reads the value, adds one, checks the cap and returns "4444" followed by eight digits. At no point does it ask whether a hold already uses that number. That is safe only while the counter file is at least as new as the table of holds, and nothing in these lines ensures that. If the file is deleted, or an older copy is put back, the counter runs again through numbers that were already handed out.

Take a station whose stored holds have references 444400000001 and 444400000002, and a counter file that has just been recreated. Under the present lines the value goes from 0 to 1 and the next suspend gets 444400000001 again. What follows depends on the constraints of suspended_sale, which still have to be checked. Either the insert is refused and the cashier sees a database error, or two holds share one reference and a lookup by reference can probably bring back the wrong sale.

The second weakness is in Suspend. When no name is typed, the reference becomes the name, and that final name is checked against the station's unrecalled holds. Suppose someone earlier typed 444400000042 as a name and the counter stands at 41. An unnamed suspend then reserves 42, finds the clash and throws "Duplicate name. Enter another name for this suspended sale." The cashier entered no name, so the message makes no sense to them. The number is already used up by then, so the same action simply works the second time. The program can settle this by itself.

Both cases have one cause: the number is chosen without looking at the holds. So I let the reservation take a test for whether a candidate is taken, and keep counting until one is free. In the first example the new lines try 1 and 2, find both taken, return 444400000003 and store 3. In the second they pass over 42, return 444400000043 and store 43, and the hold is named after that reference. When nothing clashes, a stored 41 still gives 444400000042, exactly as now.

I considered having Suspend call the reservation again and again until the result is free. Each call opens a connection and commits with full synchronisation, so a long run of taken numbers would cost one flush apiece. Looping inside the counter's own transaction costs one commit however many are skipped. Another way is to jump straight to the highest stored reference, but a single odd or very high value in the table would push the counter to its cap. Stepping forward costs a query per skipped number, and it is needed only while the counter is catching up or when the next number is already a name in use at the station.

The reference test looks at every stored hold, at any station and whether recalled or not. A slip printed for a hold that was recalled long ago should not later find somebody else's sale. The name test is narrower and follows the existing rule: same station, unrecalled only. I apply it even when the new hold has a typed name, because a reference equal to another hold's name is just as confusing at the till.

With that in place the second duplicate check in Suspend has nothing left to catch. A typed name has already been compared before the reservation and is still refused with the same message, and a reference used as the name has just been found free within the same transaction. The cap must be tested on every step of the loop, so that skipping cannot run past 99999999; reaching it throws the same exhausted message before the counter is updated. The test argument is optional, so any other part of the class that reserves a reference without it keeps today's behaviour.

Tests should pin down a fresh counter beside existing holds, including one where the only clash is with a recalled hold, and one where the clash is with a hold at another station. They should also cover an unnamed suspend whose next number equals a typed name, and check that the suspend after it continues from the number issued and does not retry the skipped ones. A typed duplicate must still throw, and it should leave the counter where it was, since that refusal comes before any number is reserved.

@@ -4,8 +4,8 @@
  * writes a stored snapshot back into the current empty sale, keeping that sale's identity and
  * advancing its revision. Both steps run in one transaction after a revision check, and a repeated
  * call returns the already saved outcome. Hold references come from a counter kept in a separate
- * SQLite file. Archived sales can also be read back here, and a one-time backfill fills the
- * completed sale index.
+ * SQLite file, and numbers that stored holds already use are passed over. Archived sales can also
+ * be read back here, and a one-time backfill fills the completed sale index.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -104,15 +104,11 @@
             ("$station", previous.Header.Station), ("$name", requestedName)) != null)
             throw new InvalidOperationException("Duplicate name. Enter another name for this suspended sale.");
 
-        // The reference is committed in its own file and transaction, so a later rollback here
-        // still uses up that number.
-        var reference = ReserveHoldReference();
+        // The reference is committed in its own file and transaction, so a rollback here still uses
+        // it up. Numbers that stored holds already use, as reference or name, are passed over.
+        var reference = ReserveHoldReference(x => HoldReferenceTaken(db, tx, previous.Header.Station, x));
+        // A typed name was checked above, and a reference just issued is free as a name.
         var holdName = requestedName ?? reference;
-        // The final name is checked again because a reference used as the name could match a name
-        // someone typed earlier.
-        if (Scalar(db, tx, "SELECT 1 FROM suspended_sale WHERE station=$station AND name=$name AND recalled_at IS NULL",
-            ("$station", previous.Header.Station), ("$name", holdName)) != null)
-            throw new InvalidOperationException("Duplicate name. Enter another name for this suspended sale.");
         // The replacement sale keeps the station, cashier and taxes, and copies ValueFeeC from the
         // suspended header.
         var next = SaleSnapshot.Create(previous.Header.Station, previous.Header.Cashier, previous.Header.Taxes);
@@ -207,9 +203,10 @@
     /// <summary>
     /// Uses its own unpooled connection to holdSequenceFile with synchronous=FULL, so a committed
     /// number is flushed before it is handed out. busy_timeout waits up to 5000 ms when another
-    /// process holds the lock.
-    /// </summary>
-    private string ReserveHoldReference()
+    /// process holds the lock. The counter file can be lost or older than the holds, so each
+    /// candidate that taken accepts is skipped. Without taken, the next number is always used.
+    /// </summary>
+    private string ReserveHoldReference(Func<string, bool>? taken = null)
     {
         var builder = new SqliteConnectionStringBuilder
         {
@@ -222,17 +219,34 @@
         using var tx = db.BeginTransaction();
         // On first use the counter row is created at 0, and an existing value is left unchanged.
         Execute(db, tx, "INSERT INTO local_sequence(name,value) VALUES('hold',0) ON CONFLICT(name) DO NOTHING");
-        // For example, a stored value of 41 becomes 42.
-        var value = checked((long)Scalar(db, tx, "SELECT value FROM local_sequence WHERE name='hold'")! + 1L);
-        // The cap keeps the value within eight digits, so the highest reference issued ends in
-        // 99999999.
-        if (value > 99_999_999) throw new InvalidOperationException("The local hold reference sequence is exhausted.");
+        var value = (long)Scalar(db, tx, "SELECT value FROM local_sequence WHERE name='hold'")!;
+        string reference;
+        do
+        {
+            // For example, a stored value of 41 becomes 42, and then 43 if 42 is taken.
+            value = checked(value + 1L);
+            // The cap keeps the value within eight digits, so the highest reference issued ends in
+            // 99999999.
+            if (value > 99_999_999) throw new InvalidOperationException("The local hold reference sequence is exhausted.");
+            // Continuing the example, 42 becomes "4444" + "00000042" = "444400000042", always twelve
+            // characters.
+            reference = "4444" + value.ToString("00000000", CultureInfo.InvariantCulture);
+        }
+        while (taken != null && taken(reference));
+        // Storing the number issued means the skipped ones are not tried again.
         Execute(db, tx, "UPDATE local_sequence SET value=$value WHERE name='hold'", ("$value", value));
         tx.Commit();
-        // Continuing the example, 42 becomes "4444" + "00000042" = "444400000042", always twelve
-        // characters.
-        return "4444" + value.ToString("00000000", CultureInfo.InvariantCulture);
-    }
+        return reference;
+    }
+
+    /// <summary>
+    /// A reference is taken if any stored hold carries it, at any station and recalled or not, or
+    /// if an unrecalled hold at this station has it as its name.
+    /// </summary>
+    private static bool HoldReferenceTaken(SqliteConnection db, SqliteTransaction tx, int station, string reference) =>
+        Scalar(db, tx, "SELECT 1 FROM suspended_sale WHERE reference=$reference OR (station=$station AND name=$reference AND recalled_at IS NULL)",
+            ("$reference", reference), ("$station", station)) != null;
+
     private static void VerifyRevision(SqliteConnection db, SqliteTransaction tx, SaleSnapshot previous)
     {
         RequireCommercialMovement(db, tx, previous, previous);
